The driving dashboard gives a main score, behaviour indicators and monthly history as bare values, and the configured minimum and maximum sit apart from all of them. Nothing says how far along that range a score lies, so every screen that wants to fill a progress bar or compare months has to do its own arithmetic, and the monthly values are text besides. We want each kind of score to report its position on the configured range as a whole percentage, and the dashboard to list the behaviours falling short of a chosen percentage, weakest first. The JSON must stay as it is.

ConfigParams holds two integers, MaxValue and MinValue, and does nothing with them. The header comment says outright that the dashboard response does not reference it. So the one type that knows what a score is measured against has no connection to the types that carry scores, and a value such as 3.5 means nothing until someone outside these classes combines the two.

That matters to the screens. The Android list adapter prints an indicator's Value as text and tints a progress bar with ProgressBarColor, and the dashboard activity prints the main score the same way. A bar needs a fill as well as a colour, and a fill needs a position between the two bounds. If each screen works that out alone, they will probably disagree on rounding, on a minimum that is not zero, or on values outside the range.

The calculation belongs on ConfigParams, because both bounds are there. It takes a double and returns an int, since a progress control takes whole steps. MainScore, IndicatorItem and HistoricalScores each get a method of the same name that hands over their own Value. I could leave callers to pass the value to ConfigParams themselves, but the monthly value is a string, and that conversion should not be repeated on each screen. One common name also lets a caller treat all three alike.

I considered giving the dashboard response a ConfigParams property so that no argument is needed. That would add a key to the type's JSON, and I have no sign that the server sends the range in that message. Passing the range in keeps the wire format out of it. Methods suit this better than computed properties for a similar reason: Json.NET writes public readable properties when it serializes an object, so a Percentage property would show up in the output, whereas a method never does.

Two examples fix the arithmetic. With MinValue 0 and MaxValue 5, a score of 3.5 is today just 3.5 beside two unrelated integers; the new method gives 70. With MinValue 1 and MaxValue 5, a score of 4.5 lies 3.5 steps along a range of 4, which is 87.5, and it comes back as 88. I ask for midpoint rounding away from zero because the default in .NET rounds halves to the even neighbour, so 86.5 would give 86 while 87.5 gave 88, which looks arbitrary on a screen.

The ends need care. A score at or below the minimum gives 0 and one at or above the maximum gives 100, so 6 on a range of 0 to 5 does not overrun a bar. A freshly created ConfigParams has both bounds at 0, and dividing by that width would give infinity or not-a-number. I return 0 whenever the maximum is not above the minimum, because an unset range says nothing good about a driver. I write the lower test as a negated greater-than so that a not-a-number score also lands on 0 and never reaches the cast. The width is computed in double, so extreme integer bounds cannot overflow.

The monthly history is the awkward one. HistoricalScores.Value is a string, so it may be empty, missing or not numeric. Returning 0 there would draw a month without data as the worst possible month, so the method returns a nullable int and gives null when the text is no number. I exclude the literal NaN explicitly, since double.TryParse accepts it. With a range of 0 to 5, the text "4.5" gives 90 and an empty string gives null.

Parsing uses the invariant culture. The keys are Spanish, so the app probably runs on phones set to a locale with a decimal comma, and culture-sensitive parsing could read the point in "4.5" as a group separator. NumberStyles.Float permits no group separators, so "4,5" is rejected as null and not silently read as 45. If the server does send commas, that needs a separate decision; the format it uses still has to be checked.

On the dashboard itself, the new method returns the indicators whose percentage is strictly below the one asked for, ordered by Value from lowest up. Comparing the rounded percentage is deliberate: an indicator that displays as 60 should not be listed as below 60, even if its exact figure is 59.6. IndicatorItems stays null when the JSON has no comportamientos key, so I treat null as an empty list and the caller always gets a list it can iterate. The stored list keeps its order, because the result is a new one. A null range is a caller's mistake and I add no special handling for it.

The rest is small. Math, CultureInfo and the LINQ operators need three more using directives. The header comment becomes misleading once the response accepts a ConfigParams, so its last sentence has to say that neither type is part of the response's data while ConfigParams supplies the range. Existing properties, their types and their attributes stay as they are, so the screens that read Value, TextColor or ProgressBarColor are unaffected.

Tests should pin the 70 and 88 cases, a score on each bound and one beyond each, and equal bounds giving 0. For history they should cover "4.5", "4,5", an empty string and null, ideally with a comma-decimal culture set on the thread. For the dashboard they should cover an indicator exactly on the threshold, the ordering, and a null indicator list. One serialization check that the JSON keys are unchanged would guard the reason for choosing methods.

@@ -2,11 +2,14 @@
  * Describes a driving dashboard read from JSON: one main score, a list of behaviour indicators and
  * a list of awards. Each nested type maps Spanish keys to English properties. The color properties
  * on MainScore and IndicatorItem have no JsonProperty attribute, so they travel under their C#
- * names. HistoricalScores and ConfigParams sit beside these types, but the dashboard response
- * itself does not reference them.
+ * names. HistoricalScores and ConfigParams sit beside these types and are not part of the
+ * response's own data; ConfigParams supplies the range that every score is measured against.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZalvaVel.Core.Business.Dtos.DriveBetter
 {
@@ -20,6 +23,18 @@
 
         [JsonProperty("premios")]
         public List<AwardItem> AwardItems { get; set; }
+
+        /// <summary>
+        /// Lists the behaviours whose position on the range is below the given percentage, weakest
+        /// first. The list is empty when the response brought no behaviours.
+        /// </summary>
+        public List<IndicatorItem> GetIndicatorsBelow(int percentage, ConfigParams range)
+        {
+            return (IndicatorItems ?? new List<IndicatorItem>())
+                .Where(item => item.GetPercentage(range) < percentage)
+                .OrderBy(item => item.Value)
+                .ToList();
+        }
     }
 
     public class MainScore
@@ -40,6 +55,14 @@
         public string Color { get; set; }
 
         public string TextColor { get; set; }
+
+        /// <summary>
+        /// Position of the main score on the range, from 0 to 100.
+        /// </summary>
+        public int GetPercentage(ConfigParams range)
+        {
+            return range.GetPercentage(Value);
+        }
     }
 
     public class IndicatorItem
@@ -59,6 +82,14 @@
         public string ProgressBarColor { get; set; }
 
         public string TextColor { get; set; }
+
+        /// <summary>
+        /// Position of this behaviour on the range, from 0 to 100.
+        /// </summary>
+        public int GetPercentage(ConfigParams range)
+        {
+            return range.GetPercentage(Value);
+        }
     }
 
     public class AwardItem
@@ -88,6 +119,23 @@
         [JsonProperty("mounth")]
         public string Month { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Position of the month's score on the range, from 0 to 100, or null when Value is not a
+        /// number. Value is read with a decimal point whatever the culture of the device.
+        /// </summary>
+        public int? GetPercentage(ConfigParams range)
+        {
+            double score;
+
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out score)
+                || double.IsNaN(score))
+            {
+                return null;
+            }
+
+            return range.GetPercentage(score);
+        }
     }
 
     public class ConfigParams
@@ -95,5 +143,26 @@
         public int MaxValue { get; set; }
 
         public int MinValue { get; set; }
+
+        /// <summary>
+        /// Places a score between MinValue and MaxValue as a whole percentage. Scores outside the
+        /// range are held at 0 or 100, and a range without width gives 0.
+        /// </summary>
+        public int GetPercentage(double score)
+        {
+            if (MaxValue <= MinValue || !(score > MinValue))
+            {
+                return 0;
+            }
+
+            if (score >= MaxValue)
+            {
+                return 100;
+            }
+
+            double percentage = (score - MinValue) * 100 / ((double)MaxValue - MinValue);
+
+            return (int)Math.Round(percentage, MidpointRounding.AwayFromZero);
+        }
     }
 }
